The A4 counter for this printer model is built by four nearly identical loops, one for print and one for copy in each page language, so any correction to the A4 rule has to be repeated four times. Those loops also read every paper size and total up print, copy and 9X13 figures that are then thrown away, because only the A4 counter is ever registered. The A4 calculation should be stated once for both languages and should read only what it needs. The registered A4 total, mono and color values must stay exactly as they are today.

LoadCountersList lets the default object load its counters and then works out one more figure, the A4 counter, from the device's web usage page. The result is a single Counter of type MedidorA4, passed to Statistic.AddCounter at the end. Everything between creating that counter and registering it exists to fill in three numbers: Total, Mono and Color.

The amount of code doing this is out of proportion to the result. The method branches on hpWeb.UsePtBrHtml, and each branch holds a print loop and a copy loop. The bodies of the four loops do the same work on A4. What separates them is one word in the key, Imprimir, Copiar, Print or Copy, and whether the running grand total goes to counterBlackTotal or counterBlackCopies.

The second half of the problem is that most of the work has no outcome. counterBlackTotal, counterBlackCopies and counterBlack9X13 are created, added to throughout the loops, and never handed to anything. Only counterBlack reaches AddCounter. A reader naturally assumes that the print, copy and 9X13 figures are reported from here, and has to follow the method to its last statement to find that they are not.

This matters because the rule for what counts as A4 is the one piece of real knowledge here: both A4 and A4Rotated feed the counter. Today that condition is written four times. If someone corrects it in the Portuguese branch and misses the English one, two devices of the same model report different A4 figures depending only on the language of their web page, and nothing in the code would point to the mistake.

I considered registering the three idle counters instead, since the sums are already there. I decide against it. The default load that runs first probably supplies print and copy figures already, and adding a second source could duplicate or contradict them. The 9X13 counter is also filled from A3 cells, which is a mapping I would want confirmed before it starts showing up in reports. That is a decision about what the monitor reports, and it does not belong in a restructuring that promises the same result.

I also considered a smaller step: keeping the loop over the whole enum and moving its body into a shared method that takes the section name. That removes the repetition but keeps the pointless reads, and it needs a filter inside the loop to discard nearly everything it fetches. Since only two sizes matter, it is clearer to list those two and loop over the list. The rule then becomes a piece of data with a name, A4Sizes, and no longer a condition buried in a loop.

A shared method would also have to receive the Counter and modify it, which relies on Counter being a reference type. It probably is, but I do not need to depend on that. Two nested loops inside LoadCountersList, sections outside and sizes inside, keep all the additions on the local counterBlack, just as they are now, and the method is short enough that splitting it further gains nothing.

The language choice shrinks to picking a pair of section names. When UsePtBrHtml is true the pair is Imprimir and Copiar, otherwise it is Print and Copy. The rest of the key does not depend on the language, so it is composed in one place: the fixed table prefix, the section, a dot and the enum member name, followed by .Total, .Monochrome or .Color. For the print section of a Portuguese page and the A4 size, the first key is UsagePage.ImpressionsByMediaSizeTable.Imprimir.A4.Total, character for character what is requested today. The keys have to match the parsed page, so that is the detail to be strictest about.

Take a Portuguese page with print totals of 100 for A4, 20 for A4Rotated and 7 for A3, a copy total of 30 for A4, and zero elsewhere. At present counterBlackTotal.Total ends at 127, counterBlackCopies.Total at 30, counterBlack9X13.Total at 7 and counterBlack.Total at 150, and only the 150 is registered. With the nested loops the print pass brings counterBlack.Total to 120, the copy pass brings it to 150, and that same 150 is registered. The 7 is never fetched.

An English page whose only nonzero total is a copy count of 12 for A4Rotated gives 12 today through the last of the four loops, and gives 12 afterwards through the Copy section and the second entry of A4Sizes. The enum's own order decides today which of the two sizes is added first. My list fixes the order as A4 and then A4Rotated, which makes no difference to a sum of page counts. Mono and Color follow the same path as Total in both cases.

One difference remains in how the helper is used. Today it is asked for three columns, for two sections, for every member of the enum. Afterwards it is asked for twelve values in all: two sections, two sizes, three columns. GetCounterValue probably returns zero for a cell the page does not have, but that still has to be checked. If it can fail on an odd value in some other row, such a failure currently stops the A4 counter from being registered, and it would no longer do so. I accept that, because those rows have no bearing on A4.

Nothing changes for the code around this class. The statistics factory creates it with a printer device, and the M605 model inherits from it, so both keep the constructor and the override they depend on. The M605 model gets the shorter calculation by inheritance, as far as it does not override the method itself, with the same A4 result. The new size list and key prefix are private, so they add nothing for a subclass to rely on.

Some comments need to follow the code. The header says the keys use each enum member name, which stops being true once only the A4 names are used. The worked example speaks of a loop below, and the remark before AddCounter speaks of separate print and copy loops; both should describe passes over sections. The System import was there for Enum.GetValues alone and can go with it. The remark that renaming an enum member changes which cells are read still holds, because the member name is still part of the key.

A test should pin down the registered counter for both page languages, using a usage page in which A4, A4Rotated and A3 all have distinct nonzero values in both sections. The expected A4 figures are the sum of the four matching cells for each of Total, Mono and Color, with the A3 values absent. Distinct numbers matter, since they expose a swapped column or a section counted twice. It is also worth asserting that exactly one counter is added after the default load, so that the idle figures do not come back as reported ones by accident.

@@ -2,8 +2,9 @@
  * Adjusts the HP LaserJet M606 statistics on top of the shared HP logic. Supplies loaded by the
  * base class are retyped and given a part number cut from their description. Counters are first
  * loaded by HPFutureSmartDefault, and then an A4 counter is added. That counter is summed from the
- * device's web usage page through HPCountersWebHelper, using keys built from a section name, each
- * HPWebCounterType member name and a column name. The section names depend on whether the page is
+ * device's web usage page through HPCountersWebHelper, using keys built from a print or copy
+ * section name, the name of one of the A4 members of HPWebCounterType and a column name. Other
+ * paper sizes are not read here. The section names depend on whether the page is
  * served in Portuguese.
  */
 namespace JalvaTec.tormeTro.Host.PrintersMonitor.Business.DeviceStatistics.Manufacturers.HPModels
@@ -12,13 +13,26 @@
     using JalvaTec.tormeTro.Host.Business.Counters;
     using JalvaTec.tormeTro.Host.Business.Supplies;
     using JalvaTec.tormeTro.Host.PrintersMonitor.Business.DeviceStatistics.Manufacturers.HPModels.HPWebParser;
-    using System;
 
     /// <summary>
     /// Modelo de estatísticas do HP LaserJet M606
     /// </summary>
     internal class HPLaserJetM606 : HPStatistics
     {
+        /// <summary>
+        /// Start of every key of the usage page table that splits impressions by media size.
+        /// </summary>
+        private const string MediaSizeTableKey = "UsagePage.ImpressionsByMediaSizeTable.";
+
+        /// <summary>
+        /// Media sizes that are added together into the A4 counter.
+        /// </summary>
+        private static readonly HPWebCounterType[] A4Sizes =
+        {
+            HPWebCounterType.A4,
+            HPWebCounterType.A4Rotated
+        };
+
         /// <summary>
         /// Stores the device in the inherited field that both overrides below read and write, so it
         /// must be set before either is called.
@@ -87,7 +101,7 @@
 
         /// <summary>
         /// Loads the FutureSmart default counters first, then builds an A4 counter from the web
-        /// usage page and registers it.
+        /// usage page, covering its print and copy sections, and registers it.
         /// </summary>
         public override void LoadCountersList()
         {
@@ -96,138 +110,40 @@
             f.LoadCountersList();
 
             var counterBlack = new Counter(CounterType.MedidorA4);
-            var counterBlack9X13 = new Counter(CounterType.Medidor9X13);
-            var counterBlackTotal = new Counter(CounterType.MedidorImpressao);
-            var counterBlackCopies = new Counter(CounterType.MedidorCopias);
 
             var hpWeb = new HPWebParser.HPCountersWebHelper(this._printerDevice);
 
             // UsePtBrHtml chooses the section names in the keys: Imprimir/Copiar when true,
             // Print/Copy otherwise. The size and column parts of the keys are the same in both
-            // branches.
-            if (hpWeb.UsePtBrHtml)
+            // languages.
+            var sections = hpWeb.UsePtBrHtml
+                ? new[] { "Imprimir", "Copiar" }
+                : new[] { "Print", "Copy" };
+
+            //Impressão e cópia
+            foreach (var section in sections)
             {
-                //Impressão
-                foreach (HPWebCounterType enumVal in Enum.GetValues(typeof(HPWebCounterType)))
+                foreach (var size in A4Sizes)
                 {
                     // Each HPWebCounterType member name becomes the size part of the key, so
                     // renaming a member changes which table cells are read.
-                    var counterTotal = hpWeb.GetCounterValue("UsagePage.ImpressionsByMediaSizeTable.Imprimir." + enumVal.ToString() + ".Total");
-                    var counterBw = hpWeb.GetCounterValue("UsagePage.ImpressionsByMediaSizeTable.Imprimir." + enumVal.ToString() + ".Monochrome");
-                    var counterColor = hpWeb.GetCounterValue("UsagePage.ImpressionsByMediaSizeTable.Imprimir." + enumVal.ToString() + ".Color");
+                    var sizeKey = MediaSizeTableKey + section + "." + size.ToString();
 
-                    // Every size adds into the print total counter, whatever the paper size.
-                    counterBlackTotal.Total += counterTotal;
-                    counterBlackTotal.Mono += counterBw;
-                    counterBlackTotal.Color += counterColor;
+                    var counterTotal = hpWeb.GetCounterValue(sizeKey + ".Total");
+                    var counterBw = hpWeb.GetCounterValue(sizeKey + ".Monochrome");
+                    var counterColor = hpWeb.GetCounterValue(sizeKey + ".Color");
 
-                    // A4 and rotated A4 both feed the A4 counter. Example: print A4 total 100 and
-                    // A4Rotated 20, plus copy A4 30 in the loop below, give counterBlack.Total
-                    // 150.
-                    if (enumVal == HPWebCounterType.A4Rotated || enumVal == HPWebCounterType.A4)
-                    {
-                        counterBlack.Total += counterTotal;
-                        counterBlack.Mono += counterBw;
-                        counterBlack.Color += counterColor;
-                    }
-
-                    // A3 cells accumulate into the 9X13 counter.
-                    if (enumVal == HPWebCounterType.A3)
-                    {
-                        counterBlack9X13.Total += counterTotal;
-                        counterBlack9X13.Mono += counterBw;
-                        counterBlack9X13.Color += counterColor;
-                    }
-                }
-
-                //Cópia
-                foreach (HPWebCounterType enumVal in Enum.GetValues(typeof(HPWebCounterType)))
-                {
-                    // Copy values add onto the same A4 and 9X13 counters used for print, so those
-                    // counters end up holding print plus copy.
-                    var counterTotal = hpWeb.GetCounterValue("UsagePage.ImpressionsByMediaSizeTable.Copiar." + enumVal.ToString() + ".Total");
-                    var counterBw = hpWeb.GetCounterValue("UsagePage.ImpressionsByMediaSizeTable.Copiar." + enumVal.ToString() + ".Monochrome");
-                    var counterColor = hpWeb.GetCounterValue("UsagePage.ImpressionsByMediaSizeTable.Copiar." + enumVal.ToString() + ".Color");
-
-                    counterBlackCopies.Total += counterTotal;
-                    counterBlackCopies.Mono += counterBw;
-                    counterBlackCopies.Color += counterColor;
-
-                    if (enumVal == HPWebCounterType.A4Rotated || enumVal == HPWebCounterType.A4)
-                    {
-                        counterBlack.Total += counterTotal;
-                        counterBlack.Mono += counterBw;
-                        counterBlack.Color += counterColor;
-                    }
-
-                    if (enumVal == HPWebCounterType.A3)
-                    {
-                        counterBlack9X13.Total += counterTotal;
-                        counterBlack9X13.Mono += counterBw;
-                        counterBlack9X13.Color += counterColor;
-                    }
-                }
-            }
-            else
-            {
-                //Impressão
-                foreach (HPWebCounterType enumVal in Enum.GetValues(typeof(HPWebCounterType)))
-                {
-                    // Same accumulation as the Portuguese branch, with the English section name
-                    // Print.
-                    var counterTotal = hpWeb.GetCounterValue("UsagePage.ImpressionsByMediaSizeTable.Print." + enumVal.ToString() + ".Total");
-                    var counterBw = hpWeb.GetCounterValue("UsagePage.ImpressionsByMediaSizeTable.Print." + enumVal.ToString() + ".Monochrome");
-                    var counterColor = hpWeb.GetCounterValue("UsagePage.ImpressionsByMediaSizeTable.Print." + enumVal.ToString() + ".Color");
-
-                    counterBlackTotal.Total += counterTotal;
-                    counterBlackTotal.Mono += counterBw;
-                    counterBlackTotal.Color += counterColor;
-
-                    if (enumVal == HPWebCounterType.A4Rotated || enumVal == HPWebCounterType.A4)
-                    {
-                        counterBlack.Total += counterTotal;
-                        counterBlack.Mono += counterBw;
-                        counterBlack.Color += counterColor;
-                    }
-
-                    if (enumVal == HPWebCounterType.A3)
-                    {
-                        counterBlack9X13.Total += counterTotal;
-                        counterBlack9X13.Mono += counterBw;
-                        counterBlack9X13.Color += counterColor;
-                    }
-                }
-
-                //Cópia
-                foreach (HPWebCounterType enumVal in Enum.GetValues(typeof(HPWebCounterType)))
-                {
-                    // English counterpart of the copy loop, with the section name Copy.
-                    var counterTotal = hpWeb.GetCounterValue("UsagePage.ImpressionsByMediaSizeTable.Copy." + enumVal.ToString() + ".Total");
-                    var counterBw = hpWeb.GetCounterValue("UsagePage.ImpressionsByMediaSizeTable.Copy." + enumVal.ToString() + ".Monochrome");
-                    var counterColor = hpWeb.GetCounterValue("UsagePage.ImpressionsByMediaSizeTable.Copy." + enumVal.ToString() + ".Color");
-
-                    counterBlackCopies.Total += counterTotal;
-                    counterBlackCopies.Mono += counterBw;
-                    counterBlackCopies.Color += counterColor;
-
-                    if (enumVal == HPWebCounterType.A4Rotated || enumVal == HPWebCounterType.A4)
-                    {
-                        counterBlack.Total += counterTotal;
-                        counterBlack.Mono += counterBw;
-                        counterBlack.Color += counterColor;
-                    }
-
-                    if (enumVal == HPWebCounterType.A3)
-                    {
-                        counterBlack9X13.Total += counterTotal;
-                        counterBlack9X13.Mono += counterBw;
-                        counterBlack9X13.Color += counterColor;
-                    }
+                    // A4 and rotated A4 both feed the A4 counter, for print and for copy. Example:
+                    // print A4 total 100 and A4Rotated 20 on the first pass, plus copy A4 30 on
+                    // the second, give counterBlack.Total 150.
+                    counterBlack.Total += counterTotal;
+                    counterBlack.Mono += counterBw;
+                    counterBlack.Color += counterColor;
                 }
             }
 
-            // Registers the combined A4 counter only after both the print and copy loops have
-            // finished adding into it.
+            // Registers the combined A4 counter only after both the print and copy sections have
+            // been added into it.
             Statistic.AddCounter(this._printerDevice, counterBlack);
         }
 
